While an admin tool is open, clicks, right clicks, wheel turns and mouse moves on the live picture still go straight to the hosting page, so an operator can act on the picture behind the tool. Please add a switch, off by default, that holds those four inputs back for as long as an admin tool is open. A held input should report false, like any input that did not reach the page, and callers should be able to ask whether input is currently held. Reporting the tool closed must always release the input, even if the page call fails.

The class is a thin bridge: each method calls a page function through HostScript and reports whether that worked. ChangeAdminToolsMutex passes its flag to the page and, as its own comment says, keeps no local record of it. The header says the same in general terms: the methods share no state. So at the moment a live click arrives, nothing on this side knows that an admin tool is open.

The consequence is plain in the input methods. OnClickLive, OnRightClickLive, MousewheelViewer and OnMouseMove go directly into their try block and on to the script. Whether an input made behind an open tool is ignored depends wholly on the page. The page may well check its own state, but that still has to be verified, and the application has no way to ask for the inputs to be stopped before they leave.

Two small pieces are enough: a private record of whether a tool is open, written only by ChangeAdminToolsMutex, and a public switch, HoldLiveInputWhileAdminToolOpen, that decides whether the record has any effect. A read-only property, IsLiveInputHeld, combines the two. The four input methods consult it, and so can a caller that wants to know why an input came back as false.

I considered making each caller check for itself before forwarding a click. That would spread the same condition over every place that handles the mouse, and each would need its own way to learn about the tool. The notification about the tool already passes through this class, as do the inputs, so the rule belongs where the two meet. Sending the inputs to the page with an additional argument is another route, but it would alter what the page functions receive, and I want that contract left alone.

The switch starts as false because existing callers have never asked for inputs to be dropped. With it off, IsLiveInputHeld is false whatever the tool is doing, and the four methods continue into the same try block as today. The tool state is recorded even while the switch is off, so turning it on in the middle of a session takes effect at once if a tool is already open.

Take a session where ChangeAdminToolsMutex(true) has succeeded and the user clicks, giving OnClickLive(320, 180, 640.0, 360.0). Today those four values go to the page and the method returns true if the script does not throw. With the switch on, the method returns false and the page function is not called. With the switch off, the result is the same as today. After a ChangeAdminToolsMutex(false), the same click reaches the page again even with the switch on.

The order of recording matters when the page call throws. For opening, I set the record only after the call returns. If the page never accepted the opening, holding the inputs would block the picture for a tool that probably does not come up. For closing, I clear the record before the call. If I waited for success there, one failing script call would leave the live picture dead until some later call got through, which is much worse than releasing it slightly early.

The return value for a held input needs a decision. True would claim that the script was reached, which is wrong. The header already describes false as the outcome when a call does not get through, so false fits, and an exception would break the style of the class. A caller that treats false as a fault could react to a held click, but only after someone has turned the switch on, and IsLiveInputHeld lets it tell the two cases apart.

I keep the set of held inputs to clicks, right clicks, the wheel and moves. The notice that the pointer has left the picture should still go through, because the page probably uses it to take down a help message, and holding it could leave that message on screen. The summary on the switch says this, so that nobody later reads the omission as an oversight. A held wheel turn such as MousewheelViewer(-120) is simply dropped; it is not queued and replayed after the tool closes, since a late scroll would surprise the user.

Two callers, the admin tool and the admin viewer, obtain this type by name through reflection. They probably look up its methods by name too, so I avoid adding overloads of existing methods, which could make such a lookup ambiguous. New properties under new names carry no such risk, and the existing signatures stay as they are. One thing still has to be checked: static state belongs to one loaded copy of the assembly, so if the tool and the live view end up with separate copies, the record made in one is not seen by the other.

A single boolean is sufficient as the record. The method takes one open or closed flag and calls it a mutex, so I do not count several tools. Opening twice and closing once therefore releases the input, which matches what the flag itself can express. I also do not add locking: these are calls into the hosting page and most likely all come from the interface thread, though a caller on another thread would deserve a second look.

The comments need to follow. The header can no longer claim that the methods share no state, and the remark in ChangeAdminToolsMutex that the page alone holds the state becomes untrue. Tests should pin down that the switch is off at first and that an input is held only when the switch is on and a tool is open. They should also show that a failed opening does not hold anything, and that a closing whose page call throws still releases. Without a browser every page call fails, so the successful opening needs a real or substitute host page.

@@ -4,8 +4,11 @@
  * script function of the same name is resolved only at run time, and its arguments are passed
  * through unchanged. Every call is wrapped in a catch-all block that turns any failure into false
  * and success into true. Failures include having no host page, a missing function, or an error
- * thrown by the script. Script return values are never read, and the methods share no state, so
- * they can be called in any order.
+ * thrown by the script. Script return values are never read. The only shared state is whether an
+ * admin tool is open, which ChangeAdminToolsMutex records. If HoldLiveInputWhileAdminToolOpen is
+ * set, clicks, wheel turns and mouse moves on the live picture are held back during that time:
+ * their methods return false without calling the script. Apart from that, the methods can be
+ * called in any order.
  */
 using System.Windows.Interop;
 
@@ -13,6 +16,34 @@
 {
     public static class CallJSFunction
     {
+        // True from the moment the page has accepted the opening of an admin tool until the tool
+        // is reported closed. Only ChangeAdminToolsMutex writes it.
+        private static bool isAdminToolOpen;
+
+        /// <summary>
+        /// When true, clicks, right clicks, wheel turns and mouse moves on the live picture are
+        /// not forwarded while an admin tool is open. The default is false, which forwards them
+        /// at all times. The notice that the mouse has left the picture is never held back, so
+        /// the page can still clean up after it.
+        /// </summary>
+        /// <remarks>
+        /// It may be changed while a tool is open and then takes effect with the next input.
+        /// Held inputs are dropped, not sent later.
+        /// </remarks>
+        public static bool HoldLiveInputWhileAdminToolOpen { get; set; }
+
+        /// <summary>
+        /// Tells whether live picture input is being held back right now. Callers can use it to
+        /// tell a held input from a failed call, since both are reported as false.
+        /// </summary>
+        public static bool IsLiveInputHeld
+        {
+            get
+            {
+                return HoldLiveInputWhileAdminToolOpen && isAdminToolOpen;
+            }
+        }
+
         /// <summary>
         /// Hands the callback object to the page as-is; the result only tells whether the call
         /// reached the script without throwing, not what the script did with the object.
@@ -38,9 +69,21 @@
         {
             try
             {
-                // The flag is forwarded as given; no local record of the mutex state is kept, so
-                // the page is the only place that state lives.
+                // Closing is recorded before the call, so that a failing script cannot leave the
+                // live picture input held for good.
+                if (!isOpenAdminTool)
+                {
+                    isAdminToolOpen = false;
+                }
+
+                // The flag is forwarded as given.
                 BrowserInteropHelper.HostScript.ChangeAdminToolsMutex(isOpenAdminTool);
+
+                // Opening is recorded only once the page has accepted it.
+                if (isOpenAdminTool)
+                {
+                    isAdminToolOpen = true;
+                }
             }
             catch
             {
@@ -118,6 +161,11 @@
         //ホイール情報をブラウザへ渡す
         public static bool MousewheelViewer(int delta)
         {
+            if (IsLiveInputHeld)
+            {
+                return false;
+            }
+
             try
             {
                 // delta is forwarded without scaling or sign change.
@@ -133,6 +181,11 @@
         //クリック座標をブラウザへ渡す
         public static bool OnClickLive(int x, int y, double w, double h)
         {
+            if (IsLiveInputHeld)
+            {
+                return false;
+            }
+
             try
             {
                 // Arguments keep this order, x and y as ints followed by w and h as doubles, so
@@ -148,6 +201,11 @@
 
         public static bool OnRightClickLive(int x, int y, double w, double h)
         {
+            if (IsLiveInputHeld)
+            {
+                return false;
+            }
+
             try
             {
                 // Same argument order as OnClickLive, sent to a separate page function.
@@ -163,6 +221,11 @@
         //マウスが移動した時の処理（編集モードのとき）
         public static bool OnMouseMove()
         {
+            if (IsLiveInputHeld)
+            {
+                return false;
+            }
+
             try
             {
                 BrowserInteropHelper.HostScript.OnMouseMove();
